The button-parameter parser states its whole message layout as bare numbers inside the assignments. The same position is often written two to four times, and values with a special meaning, such as 240, 255 and 29, appear with nothing to say what they stand for. A slip in one digit would compile and quietly set the wrong field on a button. Rework the parser so that every payload position and special value is stated once, by meaning, and can be checked against the message format at a glance. What gets written to the device, and which messages are rejected, must not change.

The parser's job is to map byte positions in a message to properties of a Button, and that mapping is currently spread over the body as literals. Fade rate is position 3 in the raw assignment, in the enum check and in the cast, so one fact about the format is written three times. Position 9 is worse: the priority branch reads it five times, and the 29 case accounts for two of those reads. Each copy has to agree with the others, and nothing in the code makes that so.

The risk is concrete because the neighbours all have the same shape. If someone typed 13 for 14 in the fade-off flag, `UseLoadFTOff` would follow the fade-on byte while `FadeTimeOff` still took its own. Both indexes are valid, the types match, and no exception appears. The only symptom is a button with a wrong flag for some inputs, which is a hard thing to trace back to one digit.

The special values have a related problem. 255 appears four times, but it does not mean one thing: for the preset-off byte it sets `IsPresetOffRel`, while for the timer and the two fade times it says that the load's own value is to be used. 240 matters only for the preset-on byte, and 29 in the priority position replaces the button type. The comments explain part of this, yet the expressions themselves give a reader no help in telling the two uses of 255 apart.

I therefore want a block of private constants at the top of the class that reads as the message layout, in wire order, followed by the values with a special meaning. The positions get an `Index` suffix and the markers a `Value` suffix, so that `message.Payload[TimerIndex] == UseLoadValue` cannot easily be confused with a comparison of two positions. I give 255 two names, `PresetOffRelValue` and `UseLoadValue`, because they are separate rules that happen to share a number.

The other route I considered is to decode the payload into an intermediate object and copy that onto the button afterwards. It would separate reading from writing, but it would also double the list of fields and add a type that nothing else needs. An enum for the positions is possible too, but each index expression would then need a cast to int. Plain constants keep the assignments in their present order and form, so the rewrite can be checked against the present lines one assignment at a time.

The length check deserves some care. The limit of 15 is not an independent number: the fade-off byte at position 14 is the last one that is always read, so the shortest acceptable payload is one more than that. I define `MinPayloadLength` as `FadeTimeOffIndex + 1`, which ties the two together. The active-dim byte at position 15 is optional, and its test becomes a comparison of the payload length with `ActiveDimEnabledIndex`, which is exactly the condition for that position to exist. The two checks share the number 15 today by coincidence of layout, and the names now show which is which.

The priority range is the one place where a comparison changes form. Today the byte must be greater than 0 and less than 17. I write the upper bound as less than or equal to `HighestPriority`, which is 16, because the highest valid value is the meaningful figure. For a byte the two are the same test: 16 still becomes the priority, 17 still falls through to `Level_08_Override`, and so does 0.

Take a 15-byte payload with 4 at position 2, 29 at position 9, 240 at position 5 and 255 at position 7. Under the present lines the button type passed on is 29 rather than 4, the event priority is left alone, `PresetOn` is 240 with `IsPresetOnLNZ` true, and `Timer` is 255 with `UseLoadTimer` true. `ActiveDimEnabled` is not touched, since the length is not greater than 15. Under the new lines every one of these comes out the same. A 14-byte payload returns false before and after.

Some things I deliberately leave as they are. A message for an input with no matching button still throws from `First`, as the comment there says, and turning that into a false result would be a change of behaviour with its own discussion. The fade and ramp handling keeps both the raw byte and the enum fallback. Position 11 is not read now and is still not read; I only say so in the layout, so that the gap between 10 and 12 does not look like an oversight.

Callers should notice nothing. ReadButtonLoadTable returns the result of `Parse` directly and IrbParserFactory only constructs the parser, and neither the constructor nor the signature changes. The constants are private because they describe how this parser reads its message. If another parser turns out to share the layout they could move, but that still has to be checked and is no reason to widen them now.

A test should pin the mapping with a payload in which every position holds a different value, so that any swapped index shows up as a wrong property. Beyond that I would cover 0, 1, 16, 17 and 29 in the priority position, 240 and 255 in the bytes where they matter, an undefined fade or ramp byte that gives `Default` while the raw value is kept, and lengths of 14, 15 and 16. Such a test should pass both on the present code and on the reworked one, which is the real proof that the layout was carried over faithfully.

@@ -16,6 +16,31 @@
 {
     public class ParseButtonParams : IIrbParser
     {
+        // Payload positions in wire order. Position 11 is not read.
+        private const int InputIndex = 1;
+        private const int ButtonTypeIndex = 2;
+        private const int FadeRateIndex = 3;
+        private const int RampRateIndex = 4;
+        private const int PresetOnIndex = 5;
+        private const int PresetOffIndex = 6;
+        private const int TimerIndex = 7;
+        private const int ButtonModeIndex = 8;
+        private const int PriorityIndex = 9;
+        private const int LedLevelIndex = 10;
+        private const int SceneLockedIndex = 12;
+        private const int FadeTimeOnIndex = 13;
+        private const int FadeTimeOffIndex = 14;
+        private const int ActiveDimEnabledIndex = 15; // optional
+
+        private const int MinPayloadLength = FadeTimeOffIndex + 1;
+
+        // Values with a special meaning at the position they are named after.
+        private const int HighestPriority = 16;
+        private const int PriorityIsButtonTypeValue = 29;
+        private const int PresetOnLNZValue = 240;
+        private const int PresetOffRelValue = 255;
+        private const int UseLoadValue = 255; // timer and both fade times
+
         private readonly Device device;
 
         public ParseButtonParams(Device device)
@@ -25,25 +50,25 @@
 
         public bool Parse(IrbMessage message, IProgress<String> progress)
         {
-            if (message == IrbMessage.NullMessage || message.PayloadLength < 15)
+            if (message == IrbMessage.NullMessage || message.PayloadLength < MinPayloadLength)
             {
                 return false;
             }
 
             // Payload[1] is zero-based while InputId is one-based, so a byte of 0 selects input 1;
             // First throws if no button has that input.
-            var button = device.GetComponents<Button>().First(b => b.InputId == message.Payload[1] + 1);
+            var button = device.GetComponents<Button>().First(b => b.InputId == message.Payload[InputIndex] + 1);
 
-            byte btnType = message.Payload[2];
+            byte btnType = message.Payload[ButtonTypeIndex];
             // A byte from 1 to 16 becomes the event priority; 29 replaces the button type instead
             // and leaves the priority unchanged; any other value, including 0, falls back to
             // Level_08_Override.
-            if (message.Payload[9] > 0 && message.Payload[9] < 17)
+            if (message.Payload[PriorityIndex] > 0 && message.Payload[PriorityIndex] <= HighestPriority)
             {
-                button.EventPriority = (PriorityLevelEnum)message.Payload[9];
-            } else if (message.Payload[9] == 29)
+                button.EventPriority = (PriorityLevelEnum)message.Payload[PriorityIndex];
+            } else if (message.Payload[PriorityIndex] == PriorityIsButtonTypeValue)
             {
-                btnType = message.Payload[9];
+                btnType = message.Payload[PriorityIndex];
             } else
             {
                 button.EventPriority = PriorityLevelEnum.Level_08_Override;
@@ -51,48 +76,48 @@
 
             button.ProcessButtonTypeInput(btnType, profileId: 1);
 
-            button.FadeRate = message.Payload[3];
+            button.FadeRate = message.Payload[FadeRateIndex];
             // The raw byte is always kept in FadeRate, but the mode takes it only when it names a
             // defined enum member, for example an undefined byte gives Default.
-            if (Enum.IsDefined(typeof(FadeRateEnum), (int)message.Payload[3]))
+            if (Enum.IsDefined(typeof(FadeRateEnum), (int)message.Payload[FadeRateIndex]))
             {
-                button.FadeRateMode = (FadeRateEnum)message.Payload[3];
+                button.FadeRateMode = (FadeRateEnum)message.Payload[FadeRateIndex];
             } else
             {
                 button.FadeRateMode = FadeRateEnum.Default;
             }
-            button.RampRate = message.Payload[4];
-            if (Enum.IsDefined(typeof(RampRateEnum), (int)message.Payload[4]))
+            button.RampRate = message.Payload[RampRateIndex];
+            if (Enum.IsDefined(typeof(RampRateEnum), (int)message.Payload[RampRateIndex]))
             {
-                button.RampRateMode = (RampRateEnum)message.Payload[4];
+                button.RampRateMode = (RampRateEnum)message.Payload[RampRateIndex];
             }
             else
             {
                 button.RampRateMode = RampRateEnum.Default;
             }
             
-            button.PresetOn = message.Payload[5];
+            button.PresetOn = message.Payload[PresetOnIndex];
             // The bytes 240 and 255 also set these flags, while the raw byte is still stored.
-            button.IsPresetOnLNZ = message.Payload[5] == 240;
-            button.PresetOff = message.Payload[6];
-            button.IsPresetOffRel = message.Payload[6] == 255;
-            button.Timer = message.Payload[7];
-            button.UseLoadTimer = message.Payload[7] == 255;
-            button.ButtonModeInt = message.Payload[8];
-            button.ButtonLEDLevel = message.Payload[10];
-            button.SceneLocked = message.Payload[12] != 0;
-            button.FadeTimeOn = message.Payload[13];
-            button.UseLoadFTOn = message.Payload[13] == 255;
-            button.FadeTimeOff = message.Payload[14];
-            button.UseLoadFTOff = message.Payload[14] == 255;
+            button.IsPresetOnLNZ = message.Payload[PresetOnIndex] == PresetOnLNZValue;
+            button.PresetOff = message.Payload[PresetOffIndex];
+            button.IsPresetOffRel = message.Payload[PresetOffIndex] == PresetOffRelValue;
+            button.Timer = message.Payload[TimerIndex];
+            button.UseLoadTimer = message.Payload[TimerIndex] == UseLoadValue;
+            button.ButtonModeInt = message.Payload[ButtonModeIndex];
+            button.ButtonLEDLevel = message.Payload[LedLevelIndex];
+            button.SceneLocked = message.Payload[SceneLockedIndex] != 0;
+            button.FadeTimeOn = message.Payload[FadeTimeOnIndex];
+            button.UseLoadFTOn = message.Payload[FadeTimeOnIndex] == UseLoadValue;
+            button.FadeTimeOff = message.Payload[FadeTimeOffIndex];
+            button.UseLoadFTOff = message.Payload[FadeTimeOffIndex] == UseLoadValue;
             
 
             var ad = device.GetComponents<ConfigurableActiveDim>().FirstOrDefault(a => a.InputId == button.InputId);
             // Byte 15 is optional; a payload of exactly 15 bytes leaves ActiveDimEnabled as it
             // was.
-            if (ad != null && message.PayloadLength > 15)
+            if (ad != null && message.PayloadLength > ActiveDimEnabledIndex)
             {
-                ad.ActiveDimEnabled = (message.Payload[15] == 0 ? false : true);
+                ad.ActiveDimEnabled = (message.Payload[ActiveDimEnabledIndex] == 0 ? false : true);
             }
 
 
